When a combo box without a border is exported as an image, the bitmap is created at the control's old size, and only then does painting shrink the control to its content. The exported image ends up with empty space or clipped content. The export should match the painted preview.

GetGraphics creates a Bitmap from the current Width and Height and then calls OnPaint to draw into it. OnPaint works out the content size: both arrow widths, the text image width and a 1-pixel gap across, and the up arrow's height down. When IsBorderVisible is false, it sets this.Size to that content size before it centres anything. The bitmap has already been allocated by then, so its size comes from the state before the resize, while the drawing follows the state after it. Take a 111x30 control with 20x20 arrows and 50-pixel text. The content is 91x20, so OnPaint resizes the control and centring gives x = 0 and y = 0. The arrows and text are drawn in the top-left 91x20 of a 111x30 bitmap, which leaves a 20-pixel transparent strip on the right and 10 pixels at the bottom. If the control had been smaller than its content, the export would be clipped instead.

The fix is to apply the same shrink in GetGraphics before the bitmap is allocated, so that Width and Height already hold the content size. The alternative is to duplicate the size arithmetic a second time, which invites the two copies to drift apart. Instead I move the width and height computation that OnPaint uses into one private helper that returns the content Size. Both places then call it. OnPaint keeps its local width and height and its behaviour, and the rest of its centring code does not change.

With the change, the same 111x30 borderless control is resized to 91x20 first, the bitmap is 91x20, and OnPaint's resize is then a no-op, so the image is exactly the preview. With the border visible, nothing is resized in either method, and the export keeps the control's size as it does today. The helper reads image.Width just as OnPaint did, so a control whose text image has not been built still fails the same way, only a step earlier.

A test should pin down that GetGraphics on a borderless combo box returns a bitmap whose size equals the arrows plus text plus one pixel by the arrow height, whatever size the control had before. A second case should check that a bordered control still exports at its own size.

@@ -89,8 +89,13 @@
         public override Image GetGraphics()
         {
             
-            // The bitmap takes the control's current size, and OnPaint draws into it through a
-            // Graphics that is disposed before the bitmap is returned.
+            // Without a border OnPaint shrinks the control to its content, so that size is applied
+            // first; the bitmap then takes the size OnPaint will draw into, through a Graphics that
+            // is disposed before the bitmap is returned.
+            if (!IsBorderVisible)
+            {
+                this.Size = GetContentSize();
+            }
             Image wg = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(wg);
             this.OnPaint(new PaintEventArgs(g, new Rectangle()));
@@ -125,15 +130,24 @@
             base.OnElementTextChange();
         }   
      
+        /// <summary>
+        /// The content width is both arrows plus the text plus a 1-pixel gap; with 20-pixel
+        /// arrows and 50-pixel text it is 91. The height is the up arrow's height.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            return new Size(Properties.Resources.ArrowUpTouched.Width +
+                Properties.Resources.ArrowDownTouched.Width + image.Width + 1,
+                Properties.Resources.ArrowUpTouched.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The content width is both arrows plus the text plus a 1-pixel gap; with 20-pixel
-            // arrows and 50-pixel text it is 91.
-            int width = (Properties.Resources.ArrowUpTouched.Width +
-                Properties.Resources.ArrowDownTouched.Width + image.Width + 1);
-            int height = Properties.Resources.ArrowUpTouched.Height;
+            Size contentSize = GetContentSize();
+            int width = contentSize.Width;
+            int height = contentSize.Height;
             
             // Without a border the control shrinks to exactly the content size, so the centring
             // below then yields 0.
